Activity keeps the row behind ActivityRow forever once it has been built or assigned. If the session's dataset is prepared again and the activity table is rebuilt, ActivityRow still returns a row of the old table. Values written to it never reach the current table, and adding it to the table fails or lands in the discarded one. The setter also accepts rows of any table, so activity fields can be written into unrelated data. ActivityRow should always give a row of the current activity table, and assigning a row from any other table should be refused clearly.

Today the ActivityRow getter calls CheckPrepared and then looks only at whether fActivityRow is null. If it is null, it builds a row with ActivityTable.NewRow() and caches it. From then on it returns the cached row every time. The setter calls CheckPrepared and stores whatever it is given. Nothing ties the cached row to the table that ActivityTable returns now. The only check is that the row was once built or assigned.

That is fine while the dataset and its activity table stay the same object. ActivityTable, though, does not keep a table. It reads Dataset.Tables[Table_Activity] on each call, after CheckPrepared. The dataset is probably built from server metadata and may be prepared again over the life of an Activity instance. When that happens the table object changes, but fActivityRow still belongs to the previous table.

A DataRow records the table it was created for in its Table property, even while it is detached. A stale row therefore reports the old table. The caller code I know of works through the cached row: it sets Field_Subject, Field_Priority and Field_ActDateTime through activity.ActivityRow and then calls activity.AddRow(activity.ActivityRow). With a stale row, those writes go into a row whose table is no longer the dataset's. Adding it to the current table is refused by System.Data, because the row belongs to another table. If AddRow adds through the row's own table, the insert quietly lands in a table the update never sends. Either way the activity is lost.

Here is a concrete case. An Activity is prepared and ActivityRow is read, so a detached row of table T1 is cached. The dataset is then prepared again and the activity table becomes T2. Under the present lines, ActivityRow[Field_Subject] = "Call back" writes into the T1 row. ActivityTable.Rows stays empty, and AddRow receives a row whose Table is T1. Under the new lines, the getter sees that the cached row's table is not T2. It builds a fresh detached row of T2, the subject goes into that row, and AddRow receives a row of the current table.

The setter has the matching weakness. It stores any DataRow. A row taken from another table of the same dataset can be assigned, and then Field_Subject or Field_ActivityNo is written into columns that may not exist or may mean something else. A row from an older activity table is just as wrong. The existing use assigns Single(activity.ActivityTable), a row of the current activity table, and that keeps working.

I fix this where the row is handed out and where it is taken in, not by trying to clear fActivityRow whenever the dataset is rebuilt. Clearing on rebuild would mean reaching into the base class's preparation and knowing when Dataset is replaced. That is shared machinery, and other dataset classes probably rely on it as it is. Comparing the row's Table with the table ActivityTable returns now is local, cheap, and correct however the rebuild happens. It also covers the case where the dataset object stays the same but its activity table is replaced.

The comparison goes in one small private static helper that says whether a row is a row of a given table, attached or detached. The getter reads ActivityTable once into a local, asks the helper, and builds a new row when the answer is no. A null cache gives no, so the first call behaves as before. The setter uses the same helper for non-null values.

For a foreign row, the setter throws ArgumentException with nameof(value). Silently dropping the assignment would hide the mistake. Copying the row's values into a new activity row would invent a mapping between tables the class knows nothing about. That exception type needs the System namespace, so the using list grows by one line.

Assigning null stays allowed and keeps its present meaning. The next read builds a fresh row of the current table, which is a sensible way to start a new activity after one has been added.

I deliberately leave deleted rows alone. A row whose RowState is Deleted still belongs to the table, so the helper treats it as current. Replacing it silently would hand a caller who just deleted the activity a blank row in its place, and that is a different decision from the stale-table one. The detached state also stays accepted, since NewRow produces exactly such rows and the existing comment says the row is not added until a caller adds it. I keep that comment and put a short note above it about why a new row may be built.

If ActivityTable returns null because the table name does not match the metadata, the getter still fails on NewRow as it did before. The only difference in that case is in the setter: a non-null row cannot belong to a missing table, so it now throws ArgumentException instead of being stored. That seems right, since such a row could never be the activity row.

The doc comments change with the behaviour. The ActivityRow summary says "Gets or sets". A remark explains when a fresh row is built, and an exception entry covers the setter. The field gets a summary saying it is only valid while it belongs to the current activity table.

A test should prepare an Activity, read ActivityRow, and force the dataset to be prepared again. It then checks that ActivityRow.Table is the same object as ActivityTable and that AddRow puts the row into ActivityTable.Rows. Another test assigns a row built from a different DataTable and expects ArgumentException. The existing round trip must keep passing: assigning Single(activity.ActivityTable), reading Field_ActivityNo back, and seeing "Called" in the table after writing through ActivityRow. That row belongs to the current table, so the helper accepts it and the getter returns it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -121,6 +122,10 @@
         #endregion Constants
 
         #region Fields
+        /// <summary>
+        /// The row exposed through <see cref="ActivityRow"/>. It is only valid while it belongs to the
+        /// current <see cref="ActivityTable"/>; a row of an earlier activity table is stale.
+        /// </summary>
         private DataRow fActivityRow;
         #endregion Fields
 
@@ -155,27 +160,55 @@
         }
 
         /// <summary>
-        /// Gets the current activity row.
-        /// </summary>
+        /// Gets or sets the current activity row.
+        /// </summary>
+        /// <remarks>
+        /// When no row is set, or the row that was set belongs to a table that is no longer the
+        /// activity table of the dataset (for instance because the dataset was prepared again),
+        /// a fresh detached row of the current activity table is built.
+        /// Assigning <c>null</c> makes the next read build a fresh row.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned row does not belong to the activity table.</exception>
         public DataRow ActivityRow
         {
             get
             {
                 CheckPrepared();
+                DataTable table = ActivityTable;
+                // A row of a previous activity table is stale: values written to it never reach the
+                // current table, so a new row is built instead.
                 // The created row is only built, not added to the table, so it is absent from the
                 // changes until a caller adds it.
-                if(fActivityRow==null)
+                if(!IsRowOf(fActivityRow, table))
                 {
-                    fActivityRow = ActivityTable.NewRow();
+                    fActivityRow = table.NewRow();
                 }
                 return fActivityRow;
             }
             set
             {
                 CheckPrepared();
+                if(value != null && !IsRowOf(value, ActivityTable))
+                {
+                    throw new ArgumentException("The row does not belong to the activity table.", nameof(value));
+                }
                 fActivityRow = value;
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether <paramref name="row"/> was created for <paramref name="table"/>,
+        /// whether it is attached to it yet or still detached.
+        /// </summary>
+        /// <param name="row">The row to check, may be null.</param>
+        /// <param name="table">The table the row should belong to.</param>
+        /// <returns><c>true</c> if the row is not null and belongs to the table.</returns>
+        private static bool IsRowOf(DataRow row, DataTable table)
+        {
+            return row != null && row.Table == table;
+        }
+        #endregion Private Methods
     }
 }
